The credits use object always reports that its overlay should be shown, whatever model it sits on. A model author who builds the credits spot into a decorated prop cannot keep the overlay off it. Let the model dummy's custom data carry an "overlay" entry that turns it off when set to false. Models without that entry, or with an unreadable value, must keep the overlay.

ShowOverlay is a getter that returns true unconditionally, so every entity carrying this dummy gets the same answer. The constructor receives the MyModelDummy, yet the only thing it takes from it for itself is the matrix, stored in LocalMatrix. The placement is therefore up to the model author, while the overlay is fixed in code. On a prop whose shape already invites use, such as an open book, an author may well want the overlay gone, and today nothing in the model can say so.

The dummy is the natural home for the choice, because it already decides where the object sits and travels with the model. A second attribute name or a subclass for a quiet variant would add another class for one boolean. I read the entry once in the constructor, next to the matrix, and keep the result in ShowOverlay as a get-only property. The getter is probably queried often while a player aims at the object, and the dummy's data is not expected to change after the model loads, so parsing on each query would buy nothing.

The default matters most. A dummy with no "overlay" entry gives true under the present getter and still gives true afterwards, so existing models keep their look. A dummy with "overlay" set to "false" gives true today, since the entry is never looked at, and gives false once it is read. The one thing to check is that no shipped credits dummy already carries an entry of that name for another purpose; I think that is unlikely.

Custom data values are held as objects, so I go through the value's string form and bool.TryParse. That accepts "False" and "false" alike, and a boxed boolean works too. Something like "0" or "off" does not parse, and I let it fall back to true: an overlay that stays on is a visible, harmless sign of a mistyped value, whereas a silently missing one could make the object hard to find. A null value takes the same path, and so does a dummy whose custom data is null, which is possible if one is built in code and not loaded from a model. Throwing from the constructor over a cosmetic setting would be out of proportion.

Only the overlay answer changes. SupportedActions stays at OpenInventory, so an object with its overlay off still offers the same action, and LocalMatrix is filled exactly as before. A test should construct the object with dummies that have null custom data, no entry, "true", "false", "False" and "off", and expect ShowOverlay to be false only for the fourth and fifth. It is also worth looking at a model with the entry set to false in the game, to confirm that whatever draws the overlay respects the property.

@@ -27,6 +27,24 @@
     public MyUseObjectCredits(MyEntity owner, MyModelDummy dummyData, uint key) : base(owner, dummyData)  
     {
       LocalMatrix = dummyData.Matrix;
+      ShowOverlay = ReadShowOverlay(dummyData);
+    }
+
+    // Key in the dummy's custom data by which a model can turn the overlay off.
+    private const string OverlayDataKey = "overlay";
+
+    // The overlay is shown unless the dummy explicitly turns it off. A missing entry and a value
+    // that is not a boolean both keep it on, so a mistyped value never hides the overlay.
+    private static bool ReadShowOverlay(MyModelDummy dummyData)
+    {
+      object value;
+      if (dummyData.CustomData == null || !dummyData.CustomData.TryGetValue(OverlayDataKey, out value))
+        return true;
+
+      bool show;
+      if (!bool.TryParse(value?.ToString(), out show))
+        return true;
+      return show;
     }
 
     public bool UseInternal(UseActionEnum actionEnum, MyEntity user, float direction)
@@ -68,13 +86,8 @@
       }
     }
 
-    public override bool ShowOverlay
-    {
-      get
-      {
-        return true;
-      }
-    }
+    // Read once from the dummy's custom data in the constructor; true unless the model says otherwise.
+    public override bool ShowOverlay { get; }
 
     public override UseActionEnum SupportedActions => UseActionEnum.OpenInventory;
 
